The helper that copies a fixed number of lip bytes out of a fuz stream has its read, truncation check and write written out twice: once for full buffers and once for the leftover bytes. The buffer size is also a magic number inside the method. The copy should follow a single path so that the truncated-file handling cannot drift between the two copies. Behaviour must stay exactly the same.

CopyStream is used by ExtractFuz to copy exactly LipLength bytes from the fuz stream into the lip file. It sets a local BufLen of 32767 and splits length into a count of whole buffers plus a remainder rem. It then runs the same sequence twice: read into buf, throw TesException with FuzBadEOF if Read returned fewer bytes than asked, and write what was read. The only difference between the two copies is the size. Any later change to this step, such as a different error or a different way of writing, would have to be made in both places. The split itself only exists to feed that duplication.

I plan to replace it with one loop over a remaining-byte counter. Each pass reads a chunk of Math.Min(remaining, buf.Length) bytes, applies the same truncation check and the same FuzBadEOF exception, writes the chunk and subtracts it from remaining. The buffer size moves to a class-level constant next to HeaderLength and the signatures, so the method body has no unexplained literal. I am keeping the rule that a short Read counts as a truncated file. Switching to a read-until-filled loop is tempting, but it would change which inputs throw FuzBadEOF, and this is meant to be a pure simplification. Stream.CopyTo is no help either, because it has no length limit. That limit is the reason this helper exists next to the plain CopyTo used for the xwm data.

The read sizes have to stay exactly as they are. With a 70000-byte lip, the present code computes count = 2 and rem = 70000 - 65534 = 4466, so it asks for 32767, 32767 and then 4466 bytes. The new loop asks for min(70000, 32767) = 32767, then min(37233, 32767) = 32767, then min(4466, 32767) = 4466, which is the same sequence. With a 3000-byte lip, the present code has count = 0 and rem = 3000, so it does one read of 3000. The loop does one read of min(3000, 32767) = 3000 and stops.

On edge cases, I still allocate the buffer at the full constant size instead of sizing it from length. For a zero or negative length the present code reads nothing, since count is at most zero and rem > 0 fails. The loop's remaining > 0 condition also reads nothing, and it cannot run into an invalid array size. ExtractFuz only calls the helper when LipLength > 0 anyway. The exception type and message on a short read are unchanged, so ExtractFuz's catch of TesException still passes them through. The comment above the copy needs updating because it now describes chunked copying.

Tests should cover a lip larger than the buffer and one that is not an exact multiple of it, checking that the extracted lip matches byte for byte. They should also cover a fuz whose header claims more lip bytes than the file holds, checking that it still fails with FuzBadEOF.

@@ -24,6 +24,11 @@
 		/// </summary>
 		const uint HeaderSignature2 = 0x00000001;   // "\x01\x00\x00\x00"
 
+		/// <summary>
+		/// Buffer length used when copying a fixed number of bytes
+		/// </summary>
+		const int CopyBufferLength = 32767;
+
 
 		private class TesFuzFileInfo
 		{
@@ -43,29 +48,20 @@
 		/// <param name="length">Length</param>
 		private static void CopyStream(Stream src, Stream dest, int length)
 		{
-			// Copies exactly length bytes; if a Read returns fewer bytes than asked for, it throws
-			// as a truncated file.
-			int BufLen = 32767;
-			byte[] buf = new byte[BufLen];
-			int count = length / BufLen;
-			int rem = length % BufLen;
-
-			for (int i = 0; i < count; ++i)
-			{
-				if (src.Read(buf, 0, BufLen) != BufLen)
+			// Copies exactly length bytes in chunks of at most CopyBufferLength; if a Read returns
+			// fewer bytes than asked for, it throws as a truncated file.
+			byte[] buf = new byte[CopyBufferLength];
+			int remaining = length;
+
+			while (remaining > 0)
+			{
+				int chunk = Math.Min(remaining, buf.Length);
+				if (src.Read(buf, 0, chunk) != chunk)
 				{
 					throw new TesException(TesExpMsg.FuzBadEOF);
 				}
-				dest.Write(buf, 0, BufLen);
-			}
-
-			if (rem > 0)
-			{
-				if (src.Read(buf, 0, rem) != rem)
-				{
-					throw new TesException(TesExpMsg.FuzBadEOF);
-				}
-				dest.Write(buf, 0, rem);
+				dest.Write(buf, 0, chunk);
+				remaining -= chunk;
 			}
 		}
 
